When the ADR language selection screen cannot be opened, the state only logs the exception and stays active. No language screen is there to send a result, so the user is stranded, and the Home controller transaction stays open for as long as that lasts. If starting the transaction is what failed, leaving the state still commits one that was never begun.

A failed opening should still be logged, but should then close whatever transaction was started and take the user back to the main menu. Leaving should commit only a transaction this state really has open. Normal language selection must behave as today.

Enter does three things in one try block: it begins a Home controller transaction, sets the context for the ADR language print, and asks LNGUIManager to display SelectADRLanguageActivity. Any exception ends in a catch that logs and returns normally. To the state machine that probably looks like a successful entry, so this state remains the active one although its screen may never have appeared. The way back to the main menu is a result code handled by ProcessEvent, and without the activity nothing is there to produce one.

The other half of the problem is in Leave, which calls CommitTransaction without any condition. Enter and Leave are meant to bracket the transaction, but Leave has no idea whether Enter got as far as beginning it. So I need two things: Enter must recover when it cannot show the screen, and the state must remember whether it owns an open transaction. A private bool, set right after BeginTransaction returns and cleared when the transaction is closed, is enough for the second. MainFlow registers a single SelectAdrLanguageState through AddState, so the same object probably serves every visit, and the flag has to be back to false after each one. Clearing it in the one method that commits takes care of that.

Take a DisplayScreen call that throws. Under the present lines BeginTransaction and SetContext have run, the exception is logged, Enter returns, and the transaction remains open with no language screen. Under the new lines the flag is true at that point, the opening step logs and returns false, the flag becomes false, Enter commits the transaction, and SwitchToState is called with the full name of MainMenuState. If the machine then calls Leave on this state, it finds the flag false and does not commit a second time.

Now take a BeginTransaction call that throws. Today the exception is logged, and whenever Leave eventually runs it calls CommitTransaction for a transaction that did not start. With the change the flag is still false, so neither the recovery in Enter nor a later Leave commits anything, and the user still goes to the main menu. When all three calls succeed, the opening step returns true, Enter returns at once, and Leave commits exactly once, as it does now.

I considered simply letting the exception out of Enter, but that hands the problem to the state machine, and the present code clearly chooses to log here and carry on. Closing the transaction and staying put would fix only half of it, since the user would still be in a state with no screen. For closing I use CommitTransaction, because that is how this state already ends its transaction; on this path no language has been picked on the screen, and I don't want to assume the controller offers some other way out.

The commit during recovery can itself throw. I catch and log that inside Enter, so that a failing commit does not block the return to the main menu. The flag is cleared before the commit call, which means a commit that throws is not repeated by Leave. In Leave itself an exception from CommitTransaction still propagates as it does today; I see no reason to hide it there. The switch to the main menu sits outside any try block, so a failure in it is not swallowed either. The header comment says that Leave commits the transaction, which is no longer the whole story, so it has to mention the failure path.

One point has to be checked in the state machine: SwitchToState is now called from within Enter, which works if the machine makes the new state current before entering it. That is probably so, but it is worth confirming. Tests should pin down the call sequences: one begin and one commit on a normal visit, one begin, one commit and a switch to MainMenuState when DisplayScreen or SetContext throws, and no commit at all when BeginTransaction throws. A further case should run a failed visit followed by a normal one on the same object, and expect the second to commit once.

@@ -1,8 +1,9 @@
 /*
  * State that opens the ADR language selection screen and returns to the main menu. Enter begins a
  * Home controller transaction, sets its context for the ADR language print and shows
- * SelectADRLanguageActivity. Leave commits that transaction, so the two calls bracket the time
- * spent in this state. ProcessEvent moves to MainMenuState on the four listed result codes and
+ * SelectADRLanguageActivity. If any of that fails, Enter closes the transaction it began and goes
+ * back to the main menu. Otherwise Leave commits the transaction, so the two calls bracket the
+ * time spent in this state. ProcessEvent moves to MainMenuState on the four listed result codes and
  * hands any other code to the base state.
  */
 using Draravo.LiMA_NG.Common;
@@ -24,21 +25,49 @@
         public actionResultCode resultCode { get; set; }
 
 
+        /// <summary>
+        /// True while a Home controller transaction begun by this state still has to be committed.
+        /// </summary>
+        private bool transactionOpen;
+
         public override void Enter(StateMachineEventArgs arg)
+        {
+            if (OpenLanguageScreen(arg))
+                return;
+
+            // Without the screen no result will arrive to end this state, so end it here.
+            try
+            {
+                CloseTransaction();
+            }
+            catch (System.Exception e)
+            {
+                NGLog.Logger().Error(e);
+            }
+            SwitchToState(typeof(MainMenuState).FullName);
+        }
+
+        /// <summary>
+        /// Begins the transaction and shows the screen. Logs any failure and returns false.
+        /// </summary>
+        private bool OpenLanguageScreen(StateMachineEventArgs arg)
         {
             try
             {
                 LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.Home).BeginTransaction();
+                transactionOpen = true;
 
                 LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.Home).SetContext((int)ProcessFlowConstants.actionResultCode.AdrLanguagePrint, "ADRReportNG");
                 // If arg is null, null arguments are passed to the screen.
                 LNGUIManager.Instance.DisplayScreen(typeof(SelectADRLanguageActivity).FullName, (int)ProcessFlowConstants.activityRequestCode.selectAdrLanguageActivity, (int)LNGControllerFactory.Controllers.Home, arg?.args);
 
+                return true;
             }
 
             catch (System.Exception e)
             {
                 NGLog.Logger().Error(e);
+                return false;
             }
         }
 
@@ -59,6 +88,19 @@
         }
         public override void Leave()
         {
+            CloseTransaction();
+        }
+
+        /// <summary>
+        /// Commits the transaction begun by this state, if there is one open.
+        /// </summary>
+        private void CloseTransaction()
+        {
+            if (!transactionOpen)
+                return;
+
+            // Cleared first, so that a commit that throws is not repeated by Leave.
+            transactionOpen = false;
             LNGControllerFactory.Instance.GetController(LNGControllerFactory.Controllers.Home).CommitTransaction();
         }
     }
